The "Best" option in the server picker does not behave as a best-region choice. Pressing it stores no region but still puts the client in fixed-cloud-region mode. The reconnect then either has no real region to go to or ends up on some concrete region. Either way, the panel never shows "Best" as selected once connected.

The highlight is also driven by the live connection. After a failed reconnect it jumps to the "Best" slot, even when the player picked a specific region.

"Best" should really connect in best-region mode. The highlight should always show the option the player chose.

Today the panel does two things with regions. SettingSetData decides which image to light by casting PhotonNetwork.CloudRegion to an int and comparing it against each slot index. The comment there says IMG_regionCode follows CloudRegionCode order. cBTNChangeCloudRegion turns a button number into a CloudRegionCode through the switch. It then always sets PhotonServerSettings.HostType to HostingOption.PhotonCloud, stores the code as PreferredRegion, and calls NetworkManagerCustom.GetInstance().PhotonSetting() to reconnect.

The switch's own comment says button 4 maps to none, "the automatic best-region choice", and that any unlisted number also leaves none. The lines after it do not honour that intent. HostType is forced to PhotonCloud whatever crCode is. Fixed-cloud mode with PreferredRegion none asks for a region that does not exist. PhotonSetting probably ends in a settings-based connect, which in that mode targets the stored region, so "Best" most likely fails or falls back to whatever NetworkManagerCustom does on its own. Best-region mode is a separate hosting option of the same ServerSettings.HostingOption enum. That is the setting that should be chosen when crCode is none.

The highlight has a matching problem. PhotonNetwork.CloudRegion reports the region of the live connection, so while connected it is a concrete code and never none. Even if "Best" connected correctly, the panel would light the region it landed on, for example kr, and not the Best slot. The player would think the choice had not taken.

When the connection is not up, CloudRegion is probably none. The coroutine's final wait ends on Disconnected or PeerCreated as well as JoinedLobby, and then it calls SettingSetData. So a failed reconnect to, say, eu lights the slot at the index of none, which is the Best image. The panel then reports a selection nobody made.

I want the highlight to describe the player's choice, not the connection's outcome. The choice is already stored in PhotonServerSettings by the coroutine, so I read it back from there in a small helper. If HostType is BestRegion, or HostType is PhotonCloud with PreferredRegion none, the selection is Best. If HostType is PhotonCloud with a real region, the selection is that PreferredRegion.

For any other hosting option, such as self-hosted, offline or not set, there is no cloud-region choice to read. There I keep the present behaviour of using PhotonNetwork.CloudRegion, so nothing changes for setups this panel was never meant to drive.

For the Best slot I use a constant equal to (int)CloudRegionCode.none rather than a literal 4. The image order is defined by the enum, per the existing comment, so the Best image sits at whatever index none has. Deriving the constant from the enum keeps the highlight and the comment in agreement. It also keeps the button switch, which maps 4 to none, untouched.

I considered two alternatives. One is to keep reading CloudRegion and special-case "Best" by remembering the last pressed button in a field. That would be lost whenever the panel object is recreated, and it would disagree with the stored settings at startup. The other is to light both the chosen option and the live region. There are only two colours, CLR_alpha0 and CLR_alpha1, and TXT_cloudRegion is not written anywhere in this class. A second indicator would be a new UI feature rather than a fix. Reading the settings back is the smallest change that makes the panel truthful.

In the coroutine, the HostType assignment becomes conditional. When crCode is none, HostType is BestRegion. Otherwise it is PhotonCloud as before. PreferredRegion is still assigned crCode in both cases, so the stored preference for Best is none, and the helper treats that consistently even if something later resets HostType to PhotonCloud.

Unlisted button numbers already leave crCode at none. They therefore also connect in best-region mode now, which is what the switch comment describes. I extend that comment to say so. The disconnect wait, the one-second pause, the PhotonSetting call and the final wait loop stay as they are.

Two examples show the difference. With button 9 today, PreferredRegion becomes kr with PhotonCloud. After a successful connect, CloudRegion is kr and the kr image lights; after a failed connect, CloudRegion is probably none and the Best image lights. With the new lines the settings are identical, and the kr image lights in both outcomes, because the helper reads PreferredRegion kr.

With button 4 today, HostType is PhotonCloud and PreferredRegion is none. The connect has no real region, and at best a concrete region gets lit. With the new lines HostType is BestRegion and PreferredRegion is none. The connect runs in best-region mode, and afterwards the image at index (int)CloudRegionCode.none lights, whichever region the client reaches.

Callers only name the component type and open the panel. The public BTNChangeCloudRegion(int) signature and the button numbering stay the same. A test should pin four things: after choosing 4, HostType is BestRegion and only the Best slot is lit; after choosing a specific region, only that slot is lit, even when the reconnect ends in Disconnected; a PhotonCloud preference of none at startup lights Best; and null entries in IMG_regionCode are still skipped.

@@ -28,6 +28,9 @@
         Color CLR_alpha0;
         [SerializeField]
         Color CLR_alpha1;
+        // Image index of the automatic best-region option. It follows the CloudRegionCode order
+        // like every other image, so it sits at the value of none.
+        const int BEST_REGION_CODE = (int)CloudRegionCode.none;
         private void Awake()
         {
             uiMain = FindObjectOfType<UIMain>();
@@ -45,8 +48,9 @@
             }
             
             // The enum value is used as an image index, so IMG_regionCode must follow
-            // CloudRegionCode order; null slots are skipped.
-            nowServerCode = (int)PhotonNetwork.CloudRegion;
+            // CloudRegionCode order; null slots are skipped. The highlight shows the chosen
+            // option from the server settings, not the region the connection ended up on.
+            nowServerCode = GetSelectedRegionCode();
          
             for (int i = 0; i < IMG_regionCode.Length; i++)
             {
@@ -55,6 +59,26 @@
                     IMG_regionCode[i].color = (i != nowServerCode) ? CLR_alpha0 : CLR_alpha1;
                 }
             }
+        }
+
+        // Best-region mode, or a cloud preference of none, selects the Best slot. A cloud
+        // preference selects its region. Other hosting options fall back to the live region.
+        int GetSelectedRegionCode()
+        {
+            ServerSettings serverSettings = PhotonNetwork.PhotonServerSettings;
+            if (serverSettings.HostType == ServerSettings.HostingOption.BestRegion)
+            {
+                return BEST_REGION_CODE;
+            }
+            if (serverSettings.HostType == ServerSettings.HostingOption.PhotonCloud)
+            {
+                if (serverSettings.PreferredRegion == CloudRegionCode.none)
+                {
+                    return BEST_REGION_CODE;
+                }
+                return (int)serverSettings.PreferredRegion;
+            }
+            return (int)PhotonNetwork.CloudRegion;
         }
 
         public void BTNChangeCloudRegion(int region)
@@ -77,7 +101,8 @@
 
             CloudRegionCode crCode = CloudRegionCode.none;
             // Button numbers map to region codes. 4 maps to none, the automatic best-region
-            // choice, and any unlisted number also leaves none.
+            // choice, and any unlisted number also leaves none. None connects in best-region
+            // mode; every other code connects to that cloud region.
             switch (region)
             {
                 case 0: crCode = CloudRegionCode.eu; break;//"유럽"
@@ -94,7 +119,14 @@
                 case 11: crCode = CloudRegionCode.ru; break;//"러시아"
                 case 12: crCode = CloudRegionCode.rue; break;//"러시아(유럽)"
             }
-            PhotonNetwork.PhotonServerSettings.HostType = ServerSettings.HostingOption.PhotonCloud;
+            if (crCode == CloudRegionCode.none)
+            {
+                PhotonNetwork.PhotonServerSettings.HostType = ServerSettings.HostingOption.BestRegion;
+            }
+            else
+            {
+                PhotonNetwork.PhotonServerSettings.HostType = ServerSettings.HostingOption.PhotonCloud;
+            }
             PhotonNetwork.PhotonServerSettings.PreferredRegion = crCode;
             NetworkManagerCustom.GetInstance().PhotonSetting();
             // Waits until the lobby is joined, or the client is in PeerCreated or Disconnected, so
